The two CcSwitchSetup tests each repeat the same sequence: apply, assert something changed, check the results, then apply again with the same arguments and assert nothing changed. Because each test repeats the argument list, the two calls can drift apart. The repeat-run check is also weak: it looks only at the unchanged flag and not at which file the second run would target. The shared sequence should live in one place and check more.

Job13 and Job14 follow the same shape. Each calls CcSwitchSetup.Apply with a target, Acme, Two, Home, an AppData folder and an optional Claude folder, and deconstructs the result into unchanged, target and backups, though Job14 discards backups. Each then asserts unchanged is false, runs its own file and database checks, and ends with a second CcSwitchSetup.Apply call whose argument list is typed out again before asserting .Unchanged. The idempotence check therefore depends on two hand-copied argument lists staying identical. It also only looks at the flag, so a second run that picked a different file would still pass.

I want one private helper that runs both applies with a single set of arguments. The first result must report a change. The second must report no change and name the same target path as the first. The helper returns the target path and the number of backups the first run made. Both tests then keep only their own checks: the Codex TOML, settings.json and is_current row in Job13, and the Claude settings.json and the current provider row in Job14. I return a count rather than the backups collection so the helper does not need to spell out whatever collection type Apply returns. Deconstruction and Count() work for anything Assert.Single already accepts. Job13's Assert.Single(backups) becomes Assert.Equal(1, backups), which is the same expectation. I could fold both tests into one Theory, but their setups really differ. Job13 checks DatabasePath against an empty AppData folder, and Job14 seeds another current provider first, so a parameterised test would need branches.

One consequence is that the second run now happens before the content checks instead of after them. A run that reports no change should not have touched anything, so the file and SQL checks now also confirm that the state survives a repeat run. Job14's query for the current claude row, which must equal "bradenia-agent-setup", still holds after both runs. Job14 still ignores the backup count, because its expected value is not pinned today and I do not want to invent one.

For Job13 with Target.CcSwitchCodex, AppData PathOf("appdata") and a null Claude folder, the first call today yields (false, PathOf(".codex", "config.toml"), one backup), and the second call yields Unchanged true. With the helper, the test receives (PathOf(".codex", "config.toml"), 1), and the helper also requires the second call's path to equal the first. For Job14 with Target.CcSwitchClaude, "" and PathOf("claude"), the helper returns PathOf("claude", "settings.json"), and the second run must name that same file.

The comment in Job13 that describes what Apply writes needs to mention the second run. The helper's summary states the three expectations it enforces. Nothing outside this test class calls these methods, so no other code has to follow.

@@ -209,19 +209,17 @@
         // empty.
         Assert.Equal(db, CcSwitchSetup.DatabasePath(Home, PathOf("appdata")));
         // Apply writes the Codex config.toml, returns one backup path, and makes the provider
-        // current both in settings.json and in the providers table.
-        var (unchanged, target, backups) = CcSwitchSetup.Apply(Target.CcSwitchCodex, Acme, Two, Home, PathOf("appdata"), null);
-
-        Assert.False(unchanged);
+        // current both in settings.json and in the providers table; a second run changes nothing.
+        var (target, backups) = ApplyCcSwitchTwice(Target.CcSwitchCodex, PathOf("appdata"), null);
+
         Assert.Equal(PathOf(".codex", "config.toml"), target);
-        Assert.Single(backups);
+        Assert.Equal(1, backups);
         var toml = File.ReadAllText(target);
         Assert.Contains("model_provider = \"bradenia-agent-setup\"", toml);
         Assert.Contains("experimental_bearer_token = \"" + Acme.Key + "\"", toml);
         Assert.Equal("bradenia-agent-setup", (string?)ReadJson(PathOf(".cc-switch", "settings.json"))["currentProviderCodex"]);
         // SQLite returns INTEGER values as long, hence 1L.
         Assert.Equal(1L, Sql("SELECT is_current FROM providers WHERE id = $p0 AND app_type = $p1", "bradenia-agent-setup", "codex"));
-        Assert.True(CcSwitchSetup.Apply(Target.CcSwitchCodex, Acme, Two, Home, PathOf("appdata"), null).Unchanged);
     }
 
     [Fact]
@@ -230,14 +228,12 @@
         CcSwitchDb();
         // Another Claude provider starts as current before the apply.
         Sql("INSERT INTO providers (id, app_type, name, settings_config, is_current) VALUES ($p0, $p1, $p2, $p3, 1)", "other", "claude", "Other", "{}");
-        var (unchanged, target, _) = CcSwitchSetup.Apply(Target.CcSwitchClaude, Acme, Two, Home, "", PathOf("claude"));
-
-        Assert.False(unchanged);
+        var (target, _) = ApplyCcSwitchTwice(Target.CcSwitchClaude, "", PathOf("claude"));
+
         Assert.Equal(PathOf("claude", "settings.json"), target);
         Assert.Equal(Acme.Key, (string?)ReadJson(target)["env"]!["ANTHROPIC_AUTH_TOKEN"]);
         // The scalar query returns the first current row, which must now be the one Apply added.
         Assert.Equal("bradenia-agent-setup", Sql("SELECT id FROM providers WHERE app_type = $p0 AND is_current = 1", "claude"));
-        Assert.True(CcSwitchSetup.Apply(Target.CcSwitchClaude, Acme, Two, Home, "", PathOf("claude")).Unchanged);
     }
 
     [Fact]
@@ -276,4 +272,19 @@
         store.Clear();
         Assert.Null(store.Load());
     }
+
+    /// <summary>
+    /// Runs CcSwitchSetup.Apply twice with the same values. The first run must change something;
+    /// the second must report no change and name the same target file. Returns that file and the
+    /// number of backups the first run made.
+    /// </summary>
+    private (string Target, int Backups) ApplyCcSwitchTwice(Target target, string appData, string? claudeDir)
+    {
+        var (unchanged, path, backups) = CcSwitchSetup.Apply(target, Acme, Two, Home, appData, claudeDir);
+        Assert.False(unchanged);
+        var (unchangedAgain, pathAgain, _) = CcSwitchSetup.Apply(target, Acme, Two, Home, appData, claudeDir);
+        Assert.True(unchangedAgain);
+        Assert.Equal(path, pathAgain);
+        return (path, backups.Count());
+    }
 }
